The point-of-interest map recenters on the user's own position after every location update. That makes it impossible to look around: as soon as someone pans to check a point a few streets away, the next position update drags the map back. Users need to be able to switch this following off while browsing, and then switch it back on, with the map jumping straight to their position instead of waiting for the next update. Each visit to the page should start with following on, as it does today, and the page should expose the current state so a control can reflect it.

Right now, every `PositionChanged` event calls `CurrentOnPositionChanged`. At the end it unconditionally awaits `CenterMap(ownPin.Position, false)`, and the comment above says as much: the map is recentered after every update. This happens regardless of what the user is doing with the map. Location updates keep arriving while the page is visible, so any panning lasts only until the next fix. The view model has no state and no command that could pause this.

I want a single boolean on the view model that decides whether position updates recenter the map. It defaults to true, so nothing changes for anyone who never touches it. It will be a bindable property, `IsFollowingOwnPosition`, built the same way as `LastAutoShownPOI`: an early return when the value is unchanged, then the field assignment, then `OnPropertyChanged`. That lets a toolbar button or toggle show whether following is active. It will sit next to the other private state fields and carry a short summary comment like theirs.

To change the state, I add a command that toggles it. I considered exposing only a setter and letting a Switch bind to it two-way. A command fits better, because the file already drives every user action through `ICommand` properties such as `HidePOIDetails`, `EditCommand` and `RemoveCommand`. A command can also do one extra thing a plain setter should not: when following is switched back on, it centers the map immediately. Without that, the user would press the button and see nothing happen until the next location fix, which could take a while if they are standing still.

For that immediate recenter I need the last known own position. The view model stores no position of its own, but the own-position pin already holds it. `CurrentOnPositionChanged` finds that pin with `Pins.FirstOrDefault(x => x.Tag.ToString() == "own")`, and I use the same lookup. If no own pin exists yet, the command just flips the flag. This happens before the first fix, or right after `LoadData` has cleared the pins. The next position update then recreates the pin, and because following is on, it centers as before. I call `CenterMap` with the same second argument, `false`, that the handler uses. Whatever that flag means, the manual recenter will then look the same as the automatic one.

In `CurrentOnPositionChanged` only the final centering call becomes conditional. The rest of the handler stays as it is: updating or creating the own pin, the distance scan against `POIDistance / 1000d`, auto-showing the closest point, starting the timer, and clearing `LastAutoShownPOI`. Proximity behaviour is independent of where the map is looking. Someone browsing elsewhere should still get the details panel when they walk up to a point. The comment above the call is updated so it no longer claims the map recenters after every update.

One thing I am deliberately leaving alone is the `Init(ownPin.Position)` call that runs when the own pin is first created. It runs again after every `LoadData`, because clearing the pins removes the own pin, and that includes the reload after a successful `RemoveCommand`. `Init` comes from the map base class and probably sets up the initial region. Whether it should also respect the flag still needs checking against that base class. Gating it without knowing what else it initialises seems riskier than the occasional jump after a reload.

Each visit should begin with following on. Otherwise a user who switched it off, left, and came back would find a map that no longer tracks them, with nothing on screen explaining why. `OnAppearing` already resets `SelectedPOI` to null before rebuilding the pins. I reset the following flag right there too, and extend the comment so it describes both resets.

Here is a concrete case. A user is at some position, pans the map to look at another area, and a position update arrives. With the present lines the handler reaches `await CenterMap(ownPin.Position, false)` and the map snaps back to the user. With the new lines, if the user has first switched following off, `IsFollowingOwnPosition` is false, the call is skipped, and the map stays where they panned. The own pin still moves, and a point within `POIDistance / 1000d` of the new position still opens its panel if none is open. When they press the toggle again, the flag becomes true, the own pin is found, and `CenterMap` runs at once on its position.

A second case is pressing the toggle right after the page appears, before any location fix. `Pins` holds only point pins, so the lookup returns null. The flag goes from true to false and nothing else happens. Pressing again returns it to true, again with no centering. The first position update then creates the own pin, calls `Init`, and centers, exactly as it does today.

For tests, I would pin down these behaviours. The flag starts true. Toggling twice returns it to true and raises exactly one change notification per toggle. With the flag false, a simulated position update moves the own pin but never calls `CenterMap`. The auto-show logic still fires while the flag is false. `OnAppearing` restores the flag to true even when it was false before. Toggling on with an existing own pin should center once on that pin's position, and toggling on with no own pin should not throw.

@@ -43,6 +43,11 @@
         /// position update.
         /// </summary>
         private POIModel _lastAutoShownPoi;
+        /// <summary>
+        /// Whether position updates recenter the map on the own-position pin; true on every visit
+        /// until the user switches it off.
+        /// </summary>
+        private bool _isFollowingOwnPosition = true;
 
         /// <summary>
         /// Has no storage of its own; the SelectedPOI setter raises its change notification.
@@ -82,6 +87,20 @@
             }
         }
 
+        public bool IsFollowingOwnPosition
+        {
+            get => _isFollowingOwnPosition;
+            set
+            {
+                if (_isFollowingOwnPosition == value)
+                {
+                    return;
+                }
+                _isFollowingOwnPosition = value;
+                OnPropertyChanged(nameof(IsFollowingOwnPosition));
+            }
+        }
+
 
         public POIMapPageViewModel(INavigationService navigationService, IDialog dialog, IDevice device) : base(navigationService)
         {
@@ -97,6 +116,22 @@
         {
             // Setting the selection to null hides the panel through IsDetailsVisible.
             SelectedPOI = null;
+        });
+
+        public ICommand ToggleFollowOwnPositionCommand => new Command(async () =>
+        {
+            // Switching following back on recenters right away on the own-position pin, when
+            // there is one, instead of waiting for the next position update.
+            IsFollowingOwnPosition = !IsFollowingOwnPosition;
+            if (!IsFollowingOwnPosition)
+            {
+                return;
+            }
+            var ownPin = Pins.FirstOrDefault(x => x.Tag.ToString() == "own");
+            if (ownPin != null)
+            {
+                await CenterMap(ownPin.Position, false);
+            }
         });
 
         public ICommand SendMailCommand => new Command(() =>
@@ -234,8 +269,12 @@
                     args.Position.Longitude) >= AppSettings.Instance.POIDistance / 1000d) {
                         LastAutoShownPOI = null;
             }
-            // Recenters the map on the user's own position after every update.
-            await CenterMap(ownPin.Position, false);
+            // Recenters the map on the user's own position after every update while following is
+            // on; with it off the map stays where the user has moved it.
+            if (IsFollowingOwnPosition)
+            {
+                await CenterMap(ownPin.Position, false);
+            }
         }
 
 
@@ -271,8 +310,10 @@
         public override async void OnAppearing()
         {
             base.OnAppearing();
-            // A panel left open from an earlier visit is closed before the pins are rebuilt.
+            // A panel left open from an earlier visit is closed before the pins are rebuilt, and
+            // following the own position is switched back on.
             this.SelectedPOI = null;
+            this.IsFollowingOwnPosition = true;
             await LoadData();
             // Paired with the removal in OnDisappearing, so repeated visits do not add a second
             // subscription.
